The part of the landing tile's Refresh that sets up sprites is harder to maintain than it should be. The box and the icon each spell out the same load, show-or-hide sequence against the same atlas path, so a change to one can easily miss the other. The button sprite is found by looping over the whole array just to reach one known position. Please simplify this so the shared rule is stated once and the button choice reads directly. Tiles must look and behave exactly as they do now, including when a sprite or button entry is missing.

Refresh handles two optional images in the same way. For the box it loads landingData.boxSprite from "Art/UI Atlas/ui_atlas_main", and if the result is not null it assigns the sprite and activates boxRoot, otherwise it deactivates boxRoot. The icon does precisely this again with landingData.iconSprite, iconImage and iconImage.gameObject. The only real differences are the image, the object being toggled and the sprite name, yet the atlas path and both branches are written out twice. Nothing ties the two copies together, so a new atlas path or a different fallback has to be applied in both places by hand.

The button choice is awkward in another way. The loop walks every index of buttons and compares each one with (int) landingData.buttonSize, although at most one index can match. It is an array lookup with a bounds check, written as a search. The comment above it has to explain what happens when the array is too short, because the loop itself never states that condition.

For the images I pull the shared sequence into a small private static method, ShowMainAtlasSprite, that takes the image, the object to toggle and the sprite name. It needs no instance state, so static is honest about its inputs. Passing the toggled object separately matters: the box toggles boxRoot, not the object that holds boxImage, while the icon toggles its own object. Deriving the object from the image would be a shorter signature but would change which object disappears for the box.

I keep the null guards at the two call sites. They are not the same guard: the box requires both boxImage and boxRoot, the icon only iconImage. The icon call also reads iconImage.gameObject to build its argument, so its check has to come first anyway. Moving the guards into the method would therefore save nothing for the icon and would blur the fact that these references are optional. The existing comment about hiding an object rather than showing a stale image stays true where it is.

Inside the method the sprite is assigned only when it was found, and the object is then set active according to that same test. Take a boxSprite of "box_gold" that the atlas contains: today boxImage receives the sprite and boxRoot is then activated, and the new method does both in that order. If the atlas has no "box_gold", today boxImage.sprite is left alone and boxRoot is deactivated, and SetActive( sprite != null ) passes false with the same effect. Each image still causes exactly one load.

For the button I convert buttonSize to an int once and assign buttons [buttonIndex] only if the index lies inside the array. With Purple, which the comment gives as 2, and three sprites, the loop matches at i equal to 2 and assigns the third sprite; the direct lookup assigns the same one. With only two sprites the loop never matches, and 2 < 2 is false in the new condition, so the button keeps its current sprite both ways. An empty array likewise touches nothing, not even gatchaButton.

I also keep a lower bound of zero. A negative value is unlikely, but landing data probably comes from configuration, and the loop ignores such a value silently because i starts at 0. Indexing without that check would turn a harmless mismatch into an exception, which a refactor should not do. Searching with a library helper would still be a search for a position that is already known, so the plain bounds check is the clearer choice.

LandingPopup calls Initialize and then Refresh on each entity, and neither signature moves, so nothing there needs attention. Refresh still ends by calling Update after the sprites are set. A test should pin down the box and the icon separately, each with a sprite that exists and one that does not, checking both the active state and that a missing sprite leaves the image's previous one assigned. It should also cover a button index inside the array, one equal to its length, and a negative one.

@@ -125,30 +125,12 @@
 		// rather than left showing a stale image.
 		if( boxImage != null && boxRoot != null )
 		{
-			var box = KoAssetLoader.LoadSpriteFromAtlas( "Art/UI Atlas/ui_atlas_main", landingData.boxSprite );
-			if( box != null )
-			{
-				boxImage.sprite = box;
-				boxRoot.SetActive( true );
-			}
-			else
-			{
-				boxRoot.SetActive( false );
-			}
+			ShowMainAtlasSprite( boxImage, boxRoot, landingData.boxSprite );
 		}
 		
 		if( iconImage != null )
 		{
-			var icon = KoAssetLoader.LoadSpriteFromAtlas( "Art/UI Atlas/ui_atlas_main", landingData.iconSprite );
-			if( icon != null )
-			{
-				iconImage.sprite = icon;
-				iconImage.gameObject.SetActive( true );
-			}
-			else
-			{
-				iconImage.gameObject.SetActive( false );
-			}
+			ShowMainAtlasSprite( iconImage, iconImage.gameObject, landingData.iconSprite );
 		}
 
 		if (rarityText != null) {
@@ -195,16 +177,29 @@
 		if (buttons != null) {
 			// This picks the sprite whose index equals buttonSize. If buttons is shorter, for
 			// example Purple (2) with two sprites, the button keeps its current sprite.
-			for (int i = 0; i < buttons.Length; i++) {
-				if (i == (int) landingData.buttonSize) {
-					gatchaButton.image.sprite = buttons [i];
-				}
+			int buttonIndex = (int) landingData.buttonSize;
+			if (buttonIndex >= 0 && buttonIndex < buttons.Length) {
+				gatchaButton.image.sprite = buttons [buttonIndex];
 			}
 		}
 
 		// Refresh finishes with Update, so the texts reflect the current time and free-summon
 		// state.
 		Update();
+	}
+
+	/// <summary>
+	/// Shows the named main-atlas sprite on image, or hides root when the sprite cannot be found.
+	/// </summary>
+	private static void ShowMainAtlasSprite( Image image, GameObject root, string spriteName )
+	{
+		var sprite = KoAssetLoader.LoadSpriteFromAtlas( "Art/UI Atlas/ui_atlas_main", spriteName );
+		if( sprite != null )
+		{
+			image.sprite = sprite;
+		}
+
+		root.SetActive( sprite != null );
 	}
 
 	public virtual void Update()
